An SMS send request can be built from values that do not fit its own length fields. A destination number or service centre that is too long for its one-byte length, or a text that pushes the payload past two bytes, is accepted silently, and the request then announces a length that disagrees with its content. Such values should be refused when the request is built, with an ArgumentException naming the offending argument. Callers should also be able to ask beforehand whether a number, service centre and text fit one request, so they can shorten or split the text. Requests that fit must stay exactly as they are.

The weakness is in the narrowing casts. The length of the destination number is written as `(byte) number.Count`, and the comment above it admits that counts above 255 keep only their low eight bits. The array field next to it is still sized with the full `number.Count`, so the length byte and the bytes behind it can disagree. The payload size has the same problem one level up: it is summed in an int and then returned as `(ushort)payloadLength`. Nothing in either place notices that a value has been cut.

Two inputs show it. A number of 255 single-byte characters has a size of 256 with its terminator, so the length byte is 0 while 256 bytes follow. For the payload, I take a number and a service centre of size 12 each and a text of size 65507. With the length fields and the final flag byte that is 13 + 13 + 65509 + 1 = 65536, and the cast turns it into 0. In the new code the first input raises an `ArgumentException` for `phoneNumber` and the second raises one for `message`. One byte less in either case, 255 for the number or 65535 for the payload, is still accepted.

The device presumably reads by these lengths, so it would take the remaining bytes for something else or drop the request, and the sender would have no hint why. Widening the length fields would cure the wrap, but the layout is the protocol and is not mine to alter. Truncating the text quietly is no better, because the recipient gets a different message from the one the caller passed. Refusing is the honest outcome, and a question the caller can ask first makes the refusal avoidable.

The check belongs in `PayloadLength`, because that runs in the base constructor call, before any field exists. An oversized value therefore never reaches the casts in the constructor body, and no half-built request is left behind. The alternative is a test beside each cast, but by then the base constructor already has a wrapped payload length, and the rule would be scattered over several places. I split the plain int sum off as `PayloadSize`, so the true total can be compared with the limit before it is narrowed.

`Fits` and the constructor must never disagree, so both go through `FindOversizedArgument`, which returns the name of the first argument that is too large, or null. The number and the service centre are each compared with `byte.MaxValue`, since both sit behind one-byte lengths. The text needs no comparison of its own: the whole payload has to stay within `ushort.MaxValue`, and that total already includes the text plus its two-byte length, so it is always the tighter bound. When the total is too large I blame `message`, because the other two are known to be small by then.

For values that fit, the same sum is narrowed to the same ushort, so the bytes on the wire do not move and the constructor signature stays as it is. `SmsSendExecuter` creates these requests and needs no modification to compile. What does change for it is that an oversized value now surfaces as an exception, and it still has to be checked how that travels from there to the user. It could call `Fits` first, but that is a separate step.

Some things rest on code elsewhere. The size helpers on `GenericMessage` probably return an int; if one of them narrowed its result, a huge text could wrap before I compare it, so that is worth confirming. The base class may also add its header size to the payload in a two-byte total, which would make the real ceiling slightly lower. Null arguments go to the same size helpers as before, so `Fits` treats them however those helpers do.

Tests should pin the edges. Numbers of 254 and 255 single-byte characters should give accept and refuse, and the service centre should behave likewise. With sizes of 12 for both, a text of size 65506 should pass and 65507 should fail, with `ParamName` checked each time. One text of non-ASCII characters should show that bytes are counted, and each case should assert that `Fits` and the constructor agree. The comment about lost bits becomes false, so it has to be reworded too.

@@ -3,7 +3,8 @@
  * service centre are written as null-terminated strings behind one-byte lengths. The message text
  * is written as null-terminated UTF-8 behind a two-byte length, and a final byte carries the
  * delivery-report flag. PayloadLength is evaluated in the base constructor call, before the fields
- * are created, and must sum the same pieces at the same sizes.
+ * are created, and must sum the same pieces at the same sizes. Values too large for the length
+ * fields are refused there; Fits gives callers the same answer without an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         {
             var number = GenericMessage.StringToNullTerminatedByteArray(phoneNumber);
             this.phoneNumberLength = new DataModel.ByteField(this);
-            // The count includes the terminator; counts above 255 keep only their low eight bits
-            // after the cast.
+            // The count includes the terminator. PayloadLength has already refused counts above
+            // 255, so the cast loses nothing.
             this.phoneNumberLength.Value = (byte) number.Count;
             this.phoneNumber = new DataModel.ByteArrayField(number.Count, this);
             this.phoneNumber.Value = number.ToArray();
@@ -80,7 +81,7 @@
         /// <summary>
         /// Calculates the size of the message payload - ie. the size of all fields except the messageheader.
         /// </summary>
-        private static ushort PayloadLength(string phoneNumber, string smsc, string message)
+        private static int PayloadSize(string phoneNumber, string smsc, string message)
         {
             int payloadLength = 0;
 
@@ -92,7 +93,45 @@
             payloadLength += GenericMessage.NullTerminatedUtf8StringSize(message) + 2;  // Message + Length 
             payloadLength += 1;                                                         // VP
 
-            return (ushort)payloadLength;
+            return payloadLength;
+        }
+
+        /// <summary>
+        /// Tells whether the values fit in one send request, so that a caller can shorten or split
+        /// the text before building the request.
+        /// </summary>
+        public static bool Fits(string phoneNumber, string smsc, string message)
+        {
+            return FindOversizedArgument(phoneNumber, smsc, message) == null;
+        }
+
+        /// <summary>
+        /// Gets the name of the first argument that is too large, or null if all of them fit.
+        /// </summary>
+        private static string FindOversizedArgument(string phoneNumber, string smsc, string message)
+        {
+            // The number and the service centre have one-byte lengths.
+            if (GenericMessage.NullTerminatedStringSize(phoneNumber) > byte.MaxValue)
+                return "phoneNumber";
+            if (GenericMessage.NullTerminatedStringSize(smsc) > byte.MaxValue)
+                return "smsc";
+            // The payload includes the text and its length, so this is the tighter bound for the text.
+            if (PayloadSize(phoneNumber, smsc, message) > ushort.MaxValue)
+                return "message";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the payload size as passed to the base class, and refuses values that do not fit.
+        /// </summary>
+        private static ushort PayloadLength(string phoneNumber, string smsc, string message)
+        {
+            string oversized = FindOversizedArgument(phoneNumber, smsc, message);
+            if (oversized != null)
+                throw new ArgumentException("The value is too large for an SMS send request.", oversized);
+
+            return (ushort)PayloadSize(phoneNumber, smsc, message);
         }
         #endregion
     }
